When a solid-tool, turning or lathe read from the control fails, the mill offset grid still shows a number in the cells which that read should have filled. The number is either 0 or possibly the value of the row above, so an operator cannot tell it from a real stored offset. In the compact layout a failed nose radius read is not even reported. Numeric and direction cells whose read failed should show '---' instead. The tool type should still fall back to undefined, the mill length and radius columns should keep their current fallback, and the existing messages should stay the same.

The grid treats a failed read as if the control had answered with 0. In the compact layout, when GetToolSolidMill_NoseRad returns a nonzero status, noseRadius is set to 0d and the row carries on. GetNoseRadWear is handled the same way for noseRadiusWear. The comment there says that neither failure is reported, so the cell text is the only thing an operator could notice, and that text looks like an ordinary zero.

The turning read is worse. In the compact layout its failure branch clears turnNoseRadius and turnNoseRadiusWear, but not turnXGeom, turnXWear, turnYGeom, turnYWear or turnQValue, which the same GetAllDataFirst call fills by reference. If that call leaves its ref arguments alone on failure, which I consider likely but have not confirmed, those variables still hold what the previous row put there. The X and Y cells of the failed row then repeat the offsets of the row above.

The extended layout adds one more trap. The turning status is copied into solidResult only when solidResult is 0. If both the solid read and the turning read fail, the turning status is dropped. The failure branch still runs because of the solid status, but nothing after that point knows that the turning values are unusable too. I therefore need to capture turnResult before it is merged.

The root cause is that a row carries values but no record of whether each value was read. Once a failure has become 0d, the code that formats cells cannot tell it from a stored 0. So I keep five flags per row: noseRadiusUnread, noseWearUnread, solidUnread, turnUnread and latheUnread. They follow the reads rather than the columns, because one read feeds several columns.

The link from column to read lives in one function, isUnread, placed next to showsNoseRadius. Columns 6 to 10 depend on turnUnread, columns 13, 14, 17 and 20 depend on latheUnread, and columns 15, 16, 18 and 19 depend on either solidUnread or latheUnread. I prefer this to a test inside every case of the column switch. The rule can be read in one place, and the code that picks and formats values stays as it is.

I considered using double.NaN as the failure value instead of flags. It would pass through the unit conversion and come out as culture-dependent text, and it cannot represent the byte, integer and enum values in the same records. Clearing the turning values to 0d as well would remove the repeated numbers of the previous row, but it would still present a failure as a real offset. Neither option gives the operator what is needed.

In the extended layout, any failure clears the whole solid and lathe set, including values that were read correctly. I leave that clearing in place, because narrowing it would also change which tool type the row ends up with. Since the cleared values no longer mean anything, I mark all of their cells. The X and Y cells are marked only if the turning read itself failed, because this branch does not touch those offsets and a successful turning read is still worth showing.

Without mill-lathe correction, the lathe record is never requested in the extended layout. Its columns keep their initial values, and that is not a failure. For that reason latheUnread takes the value of EnabledMillLatheCorr in that branch instead of a plain true. Otherwise a failed solid read would change cells that have nothing to do with it. In the same way, turnUnread can only become true when correction is enabled.

Some columns are deliberately left out. Columns 0 to 3 have a cached fallback for a failed mill compensation read, so they still show a meaningful number. Column 12 shows the tool type, and both failure branches already set it to NotDefined, which says what it should. Column 11 needs the bMoreCell condition because it holds the offset comment in the compact layout, and a failed lathe read must not hide a comment.

The placeholder has to be applied after the value has been picked and formatted, so it overrides whatever text is there. It also has to stay away from the combo list lookup. That lookup treats the cell text as an integer ID, and its comment warns that text which is not a number makes Convert.ToInt32 throw into the catch. A '---' in the direction column would then abort the refresh for all remaining rows, so the lookup is skipped for an unread cell and the placeholder reaches the grid unchanged.

Take a compact row at three decimals whose nose radius read fails. At present noseRadius becomes 0d and the cell reads 0.000, exactly like a tool with a stored radius of 0. With the flag set, the same row reads '---', and the tool with a stored 0 still reads 0.000. Now take a row whose X geometry is 12.5 on an axis that is not a diameter axis, followed by a row whose turning read fails. If the ref argument is left alone, the second row currently reads 12.500 as well; afterwards it reads '---'.

The flags must not outlive their row, or a single failure would mark every row below it. I reset all five at the top of the row loop, beside the existing reset of displayToolType. Every path then starts from false, and only a failing read sets a flag. The compact layout never sets solidUnread, which is correct because it never asks for the full solid record.

One point outside this method still has to be checked: what happens when someone starts editing a cell that shows '---'. The grid probably copes already, since the same text is used for cells that do not apply to a tool type, but a direction or turning cell has not contained it before. Other code calls DeleteAll, creates the form and reads ColumnWidthArr, and none of those members change.

Tests should cover each read failing on its own in both layouts, with correction on and off. The most useful case has a good row, a failed row and another good row, and it asserts that only the middle one shows '---'. Another should fail both the solid and the turning read and check that the X cells are marked. A third should fail the lathe read with a combo list on the direction column and confirm that the rows after it are still filled. A stored 0 that is read successfully must still be shown as a number.

@@ -3,8 +3,10 @@
  * each visible row it maps the row to an offset index and reads the mill length and radius
  * compensation. It then reads either the full solid-tool record (extended layout) or only the two
  * nose radius values, plus turning compensation and lathe solid data when the channel has
- * mill-lathe correction enabled. Failed reads are reported and their values zeroed, while failed
- * mill compensation reads fall back to the cached COffsetInterface arrays. Each column index then
+ * mill-lathe correction enabled. Failed mill compensation reads fall back to the cached
+ * COffsetInterface arrays. When a solid-tool, turning or lathe read fails, the cells that it feeds
+ * show '---' instead of a number, so that they cannot be taken for a stored 0; only the tool type
+ * falls back to NotDefined. Each column index then
  * selects a value, formats it in the channel's unit and precision, maps it through the column's
  * combo list if it has one, and writes it to the cell before the base refresh runs.
  */
@@ -137,6 +139,51 @@
                 || displayToolType == ToolSolid.eToolSolidType.CornerRounder
                 || (int)displayToolType >= FirstLatheToolType && COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex];
 
+            // Set per row when a read failed, so that a cell without a value can be told from a
+            // cell whose stored value is 0. Each flag belongs to one read, not to one column.
+            bool noseRadiusUnread = false;
+            bool noseWearUnread = false;
+            bool solidUnread = false;
+            bool turnUnread = false;
+            bool latheUnread = false;
+
+            // Maps a data column to the read that feeds it, and has to match the switch in the
+            // column loop. Columns 0 to 3 are absent because they fall back to the cached arrays,
+            // and column 12 because the tool type falls back to NotDefined.
+            Func<int, bool> isUnread = dataCol => {
+                switch (dataCol) {
+                case 4:
+                    return noseRadiusUnread;
+                case 5:
+                    return noseWearUnread;
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                    // turnUnread is only set with mill-lathe correction, so the comment in column
+                    // 6 and the mill Q value in column 10 are never hidden.
+                    return turnUnread;
+                case 11:
+                    // The compact layout shows the offset comment here.
+                    return bMoreCell && latheUnread;
+                case 13:
+                case 14:
+                case 17:
+                case 20:
+                    return latheUnread;
+                case 15:
+                case 16:
+                case 18:
+                case 19:
+                    // Fed by the solid-tool record, or by the lathe record with mill-lathe
+                    // correction.
+                    return solidUnread || latheUnread;
+                default:
+                    return false;
+                }
+            };
+
             // An exception in the row pass is reported only while bIsError is still clear, so a
             // fault that repeats on every refresh produces one message.
             try {
@@ -148,6 +195,12 @@
                     // Reset per row so showsNoseRadius cannot see the previous row's type before
                     // this row's type is assigned.
                     displayToolType = ToolSolid.eToolSolidType.NotDefined;
+                    // Reset per row as well, so one failed read cannot mark the rows below it.
+                    noseRadiusUnread = false;
+                    noseWearUnread = false;
+                    solidUnread = false;
+                    turnUnread = false;
+                    latheUnread = false;
                     if (row > dataListViewTable.VisibleItemsMax) {
                         break;
                     }
@@ -182,6 +235,9 @@
                             // The turning status only replaces solidResult when the solid read
                             // succeeded, so one nonzero status reaches the error check.
                             int turnResult = ToolCompTurn.GetAllDataFirst(channel, offsetIndex, ref turnXGeom, ref turnXWear, ref turnYGeom, ref turnYWear, ref turnZGeom, ref turnZWear, ref turnNoseRadius, ref turnNoseRadiusWear, ref turnQValue);
+                            // Taken from turnResult itself, because solidResult does not carry the
+                            // turning status when the solid read has failed too.
+                            turnUnread = turnResult != 0;
                             if (solidResult == 0) {
                                 solidResult = turnResult;
                             }
@@ -192,9 +248,16 @@
                         }
                         // Either failure zeroes the whole solid and lathe set and leaves toolType
                         // NotDefined; the reported code is 32 when the lathe read failed and 31
-                        // otherwise.
+                        // otherwise. The cells of a record that was read correctly are marked
+                        // unread too, because its values are cleared with the rest.
                         if (solidResult != 0 || compResult != 0) {
                             int errorCode = compResult != 0 ? 32 : 31;
+                            noseRadiusUnread = true;
+                            noseWearUnread = true;
+                            solidUnread = true;
+                            // Without mill-lathe correction the lathe record is not requested, so
+                            // its columns have not failed.
+                            latheUnread = COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex];
                             toolType = ToolSolid.eToolSolidType.NotDefined;
                             solidCount = 0;
                             solidLength = 0d;
@@ -216,14 +279,17 @@
                                 "Offsetindex All3D I:" + offsetIndex + " ch:" + channel + " ret" + solidResult);
                         }
                     } else {
-                        // Each nose radius value falls back to 0 on its own failure, and neither
-                        // failure is reported.
+                        // Each nose radius value is cleared and marked unread on its own failure.
+                        // Neither failure sends a message, so the placeholder in the cell is the
+                        // only sign of it.
                         solidResult = ToolSolid.GetToolSolidMill_NoseRad(channel, offsetIndex, ref noseRadius);
-                        if (solidResult != 0) {
+                        noseRadiusUnread = solidResult != 0;
+                        if (noseRadiusUnread) {
                             noseRadius = 0d;
                         }
                         solidResult = ToolSolid.GetNoseRadWear(channel, offsetIndex, ref noseRadiusWear);
-                        if (solidResult != 0) {
+                        noseWearUnread = solidResult != 0;
+                        if (noseWearUnread) {
                             noseRadiusWear = 0d;
                         }
                         // Cleared so that without mill-lathe correction the failure check below
@@ -240,10 +306,14 @@
                         if (solidResult != 0 || compResult != 0) {
                             int errorCode = compResult != 0 ? 32 : 31;
                             if (solidResult != 0) {
+                                // Also covers the X, Y and Q values, which are not cleared here and
+                                // may still be those of the previous row.
+                                turnUnread = true;
                                 turnNoseRadius = 0d;
                                 turnNoseRadiusWear = 0d;
                             }
                             if (compResult != 0) {
+                                latheUnread = true;
                                 toolType = ToolSolid.eToolSolidType.NotDefined;
                                 toolDir = ToolSolidLathe.eSolidToolDir.Axial;
                                 latheToolCode = 0;
@@ -415,12 +485,21 @@
                             cellText = formatConverted(rawValue, true);
                         }
 
+                        // Replaces whatever text was built above when the read behind this column
+                        // failed. It is the same '---' as in cells that do not apply to the tool
+                        // type.
+                        bool unread = isUnread(dataColumn);
+                        if (unread) {
+                            cellText = "---";
+                        }
+
                         DataColumnItem column = dataListViewTable.Columns[col];
                         // Combo columns hold an integer ID as text; the ID is looked up in
                         // ComboList and replaced by that entry's text, or by 'None' when the text
                         // is empty or nothing matches. Non-numeric text makes Convert.ToInt32
-                        // throw into the catch below.
-                        if (column.CellType == CellType.ComboBox && column.ComboList != null) {
+                        // throw into the catch below, so the placeholder of an unread cell skips
+                        // the lookup and is written as it is.
+                        if (!unread && column.CellType == CellType.ComboBox && column.ComboList != null) {
                             int selected = -1;
                             int id = -1;
                             if (cellText.Length > 0) {
